Handlers on the cloud authorizer event provider can only be taken off one at a time, by passing back the same delegate for the right event. Code that wants to silence the provider has to keep every delegate it ever subscribed. It should be possible to drop all handlers of every event in one call and still subscribe again afterwards on the same provider, without disposing it.

Each subscription on this provider is its own sink helper: the list field holds one per add call, each advised on the shared m_ConnectionPoint. The event accessors pass exactly one delegate through, as CloudURLUpdate does with remove_CloudURLUpdate(value). An owner that wants silence therefore has to remember each delegate and which event it belongs to. The only wholesale alternative is Dispose, which runs the finalization cleanup and suppresses later finalization. That suits the end of the provider's life, not a pause in listening.

The information needed is already here. Every helper carries its m_dwCookie, and Unadvise needs only that cookie, not the delegate. So I want a public RemoveAllHandlers that walks the list under the same Monitor lock and then releases the connection point and nulls both fields. That end state respects the documented rule that the list is null whenever m_ConnectionPoint is null. The container is kept for the provider's lifetime because Init reads it again, so a later add can connect afresh. Calling Dispose internally would be shorter, but it would suppress finalization on an object that is about to be used again.

The awkward case is an Unadvise that throws halfway, for instance because the server has gone away. I take each helper off the end of the list before its Unadvise, and I let the exception reach the caller instead of swallowing it. The helpers not yet reached stay in the list with their cookies, so a second call continues with them. Because the loop tests the current count, a failure on the very last helper leaves an empty, non-null list, and the next call skips straight to the release. The finally gives up the lock in every case.

Take three subscriptions with cookies 1, 2 and 3. Today, clearing them means three removals, each with its own delegate. With the new method, one call unadvises 3, 2 and 1, then releases the connection point and sets both fields to null. If cookie 2 throws, 3 and 2 have left the list and 1 remains; calling again unadvises 1 and finishes the release. On a provider with no subscriptions the list is null and the call does nothing.

The field comments should mention the new route, including that the list can be shorter after a failed call. Tests with a fake container should pin down four things: one Unadvise per cookie across mixed events, a harmless call when nothing is subscribed, a working add afterwards that looks up the connection point again, and the continuation after a throwing Unadvise. The class is internal, so it still has to be checked which code in the assembly holds a provider directly and would call this. The finalizer probably copes with null fields already, since a provider that never had a subscriber is in that same state.

@@ -297,6 +297,42 @@
 		}
 		#endregion
 
+		#region RemoveAllHandlers
+		/// <summary>
+		/// Unsubscribes every handler of all events. The provider stays usable, and the next add
+		/// connects again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			//  Acquire lock on object to ensure thread synchronization.
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each helper leaves the list before its Unadvise. If Unadvise throws, the
+					// helpers not yet reached stay subscribed, and another call continues with them.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						int last = m_aEventSinkHelpers.Count - 1;
+						_ISTCCloudAuthorizerEvents_SinkHelper sinkHelper = (_ISTCCloudAuthorizerEvents_SinkHelper)m_aEventSinkHelpers[last];
+						m_aEventSinkHelpers.RemoveAt(last);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				//  Release the lock on the current object.
+				Monitor.Exit(this);
+			}
+		}
+		#endregion
+
 		#region IDisposable
 		/// <summary>
 		/// Runs the finalization cleanup and suppresses later finalization.
@@ -314,12 +350,13 @@
 
 		/// <summary>
 		/// Kept for the provider's lifetime, because Init reads it again after the last handler is
-		/// removed.
+		/// removed, whether one by one or through RemoveAllHandlers.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per add call, each advised on m_ConnectionPoint. It is null
-		/// whenever m_ConnectionPoint is null.
+		/// whenever m_ConnectionPoint is null. After a failed Unadvise in RemoveAllHandlers it is
+		/// still set, but holds only the helpers not yet reached.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
